The reflection helper treats a type's primary key as a single property. When several properties carry CsPrimaryKeyAttribute, only the first is ever reported, so code that looks up a record by its key can pick up a different record that merely shares that first part. Callers should be able to get every key property of a type, and to find the list item whose whole key equals that of a given item. Asking for such a key match on a type with no key should fail clearly. Existing lookups must keep their results.

GetPrimaryKeyProperty walks the public properties of T, stops at the first one marked with CsPrimaryKeyAttribute and stores it in _KeyProperty. The comment above the loop admits the consequence: if several properties carry the attribute, the first in GetProperties order is used. The other parts are silently dropped, and nothing tells the caller that the key it got is incomplete.

That matters as soon as the result feeds a search. The natural way to find a record by key today is to take that one property, read its value from the record in hand, and pass both to GetMatchingListItemByPropertyAndValue. Its loop compares one property with one value and breaks at the first hit, so a composite key is reduced to its first part.

Take a record type whose key is OrderId and LineNo, reported in that order, and a list holding (1, 1) and then (1, 2). Looking for the record with key (1, 2), the present code yields OrderId, the value read is 1, and the loop stops at (1, 1). That is the wrong line of the order, returned with no sign of trouble. Comparing both parts rejects (1, 1), because 1 is not 2 in LineNo, and goes on to (1, 2).

So I need two things: the full set of key properties, and a search that demands equality in all of them. I make the full set the primary notion and let GetPrimaryKeyProperty return its first element. The tests already expect Id for CsCurrency and WksNote, and null for NoKeyRecord; taking the first element of a filtered GetProperties result gives the same property the loop stops at, and an empty set gives null, so those expectations still hold.

For the search I considered accepting the key values as a positional array. I reject that because the positions would have to follow GetProperties order, which the platform does not promise to be declaration order. A caller who swapped two integer parts would get a wrong match or none, with no error. Passing an item of type T that carries the wanted key avoids the question: each property is read from both objects, so order plays no role in whether they match.

Reading both sides through the same property also avoids a quieter trap. Equals on boxed values is strict about type, so a boxed int 1 does not equal a boxed long 1. A caller supplying loose values for a long key could hit that easily. When both values come from the same property of T, they normally have the same runtime type, and the strictness does no harm.

A type with no marked property needs a decision. A test that every key part is equal is trivially true when there are no parts, so the search would hand back the first item of any non-empty list. Returning the default value instead would look like an ordinary miss and hide a missing attribute. I throw InvalidOperationException with the type's name in the message, since the mistake lies in the model and not in the data. Only the new search does this; asking for the single key property still gives null there.

I also want one definition of what a matching value means. The two existing loops each spell out the same Equals call on property.GetValue, and the key search would be a third copy. A small private helper holds that comparison, and all three use it. The loops keep their order, the early break in one and the collecting in the other, and the arguments to Equals stay the same, so their results do not move.

Caching changes slightly in substance. At present a type without a key leaves _KeyProperty null, and every call scans again. A list can tell "not scanned yet" from "scanned and empty", so the empty result is kept as well. Attributes on a loaded type do not change while the program runs, so this is safe, and callers see only the saved work. The comment that describes the repeated scan has to go with it, and the header comment should mention key matching.

Some edges I leave as plain equality. Two items whose key parts are all null, or all zero because neither has been saved yet, count as equal, since Equals says so; treating those as "no key" would be a policy for callers to set. The search returns the first match and the default value when there is none, which for a value type T can be confused with a real item equal to the default. I do not add a variant that returns all matches, because a full primary key is supposed to identify one record.

Tests should pin the order example above: the new search must return (1, 2) where the first-part search returns (1, 1). A record type with two marked properties should report both of them, while GetPrimaryKeyProperty still reports one. A key that is absent from the list should give null for a class. NoKeyRecord should give an empty set and make the key search throw, even on an empty list, because the key check runs before the list is touched.

@@ -1,7 +1,8 @@
 /*
- * Reflection helpers for one type parameter. They find the property marked with
+ * Reflection helpers for one type parameter. They find the properties marked with
  * CsPrimaryKeyAttribute, look up properties by name, and search a list for the first item, or all
- * items, whose property value equals a given object.
+ * items, whose property value equals a given object. A list can also be searched for the item
+ * whose whole primary key, which may span several properties, equals that of a given item.
  */
 using System;
 using System.Collections.Generic;
@@ -15,37 +16,30 @@
 {
     private Type Type { get; } = typeof(T);
 
-    private PropertyInfo _KeyProperty;
+    private List<PropertyInfo> _KeyProperties;
 
     /// <summary>
     ///     Returns null if no CsPrimaryKeyAttribute is defined
     /// </summary>
     public PropertyInfo GetPrimaryKeyProperty()
     {
-        // The result is cached only once found. When no property carries the attribute, the field
-        // stays null and the scan repeats on every call. If several properties carry it, the first
-        // one in GetProperties order is used.
-        if (_KeyProperty == null)
-        {
-            var properties = Type.GetProperties();
+        // If several properties carry the attribute, they form a composite key and this is only its
+        // first part in GetProperties order.
+        return GetPrimaryKeyProperties().FirstOrDefault();
+    }
 
-            var count = properties.Count();
+    /// <summary>
+    ///     Returns every property with CsPrimaryKeyAttribute, or an empty list if there is none
+    /// </summary>
+    public IReadOnlyList<PropertyInfo> GetPrimaryKeyProperties()
+    {
+        // An empty result is cached too, so a type without a key is scanned only once.
+        if (_KeyProperties == null)
+            _KeyProperties = Type.GetProperties()
+                .Where(p => p.IsDefined(typeof(CsPrimaryKeyAttribute)))
+                .ToList();
 
-            for (var i = 0; i < count; i++)
-            {
-                var property = properties[i];
-
-                var isDefinedPrimaryKey = property.IsDefined(typeof(CsPrimaryKeyAttribute));
-
-                if (isDefinedPrimaryKey)
-                {
-                    _KeyProperty = property;
-                    break;
-                }
-            }
-        }
-
-        return _KeyProperty;
+        return _KeyProperties;
     }
 
     public PropertyInfo GetPropertyByName(string propertyName)
@@ -68,6 +62,26 @@
         return value;
     }
 
+    /// <summary>
+    ///     Returns the first item whose key equals that of keyItem in every part, else default(T)
+    /// </summary>
+    public T GetMatchingListItemByPrimaryKey(List<T> list, T keyItem)
+    {
+        var keyProperties = GetPrimaryKeyProperties();
+
+        // With no key part to compare, every item would count as a match.
+        if (keyProperties.Count == 0)
+            throw new InvalidOperationException($"{Type.Name} has no primary key property.");
+
+        return list.FirstOrDefault(item =>
+            keyProperties.All(p => HasValue(item, p, p.GetValue(keyItem))));
+    }
+
+    private static bool HasValue(T item, PropertyInfo property, object value)
+    {
+        return Equals(property.GetValue(item), value);
+    }
+
     public T GetMatchingListItemByPropertyAndValue(List<T> list,
         PropertyInfo property, object value)
     {
@@ -78,7 +92,7 @@
         var count = list.Count();
 
         for (var i = 0; i < count; i++)
-            if (Equals(property.GetValue(list[i]), value))
+            if (HasValue(list[i], property, value))
             {
                 result = list[i];
                 break;
@@ -95,7 +109,7 @@
         var count = list.Count();
 
         for (var i = 0; i < count; i++)
-            if (Equals(property.GetValue(list[i]), value))
+            if (HasValue(list[i], property, value))
                 result.Add(list[i]);
 
         return result;
